A referring test run that fails partway never logs its admin session out, so the session stays open on the test server that later calls log in to. Every session the referring helper opens should be closed whether the run passes or fails, with the original failure still reported.

Refer opens a session with ServerManager.Instance.Login and closes it with a plain Logout call near its end, just after Assert.Empty(messages) and just before the return. Everything between those points can throw: fetching the explorer, building and loading the root report, the form steps, and the message check itself. Any exception there skips the Logout. The comment above the login says each call logs in and out separately, and that holds only for a run that succeeds.

Take a run in which one message box was recorded. At present Assert.Empty(messages) throws with one entry in the list, Logout is never reached, and the admin session stays open on the server. With the new lines the same assertion throws, the finally block logs the session out, and the test still fails on that assertion. With an empty list, both forms check the messages, log out and give back the same campaigns and referral. The next call logs in with the same admin credentials, so a leftover session could probably colour its result and make one failure look like two.

I want a try/finally around everything after the login. Wrapping the existing body in place would indent all of it one level deeper for no gain, so I keep Refer as the owner of the session and let the steps run in a private ReferIn that receives the open server. Moving Logout above the message check would be smaller, but it would cover only that one assertion and none of the earlier steps. The login stays outside the try, because there is nothing to close when it fails.

One edge remains: if Logout itself throws while a failure is already on its way out, its exception replaces the first one. I accept that, since swallowing a logout error would hide a real fault in a passing run. ReferIn needs only its parameters, so it can be static, and Refer keeps its signature, so the tests call it as before. No new case is needed; the existing tests exercise the successful path through the finally block.

@@ -48,6 +48,23 @@
             // Each call opens its own session, so the affiliate test's two calls log in and out
             // separately.
             IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            try
+            {
+                return await ReferIn(server, explorerId, id, caption, login);
+            }
+            finally
+            {
+                // A failed step or check must not leave the admin session open for the calls that
+                // follow on the same server.
+                await ServerManager.Instance.Logout(server);
+            }
+        }
+
+        /// <summary>
+        /// The steps of Refer within the session it has opened; the caller logs out.
+        /// </summary>
+        private static async Task<(string[] campaigns, string referral)> ReferIn(IServer server, string explorerId, string id, string caption, string login)
+        {
             ExplorerDescriptor explorer = ExplorerRegistry.Instance.GetExplorer(explorerId);
             // The root report is built directly, without a ControllersManager, and its filter gets
             // the one id before loading.
@@ -91,7 +108,6 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             });
             Assert.Empty(messages);
-            await ServerManager.Instance.Logout(server);
             return (campaigns, referral);
         }
 
